Importing a route model trusts whatever is in the coordinate fields. A pair such as "0" and "0", blanks, or text that is not a number is uploaded as the location, even when a good street address is there. Street addresses can carry stray spaces when a part is missing, and a stop with no location goes up as an empty address. Use coordinates only when they are plausible decimal degrees, otherwise a cleanly spaced street address. Refuse a model whose stops cannot be located, naming all of them in one ArgumentException. Routes without a start address must still import with a blank one.

The import step decides where every route starts and where every stop is, so a wrong choice there spoils the whole plan. Today the choice rests on one question: are both Latitude and Longitude non-empty strings? If they are, the two are glued together with a comma and the street address is never looked at. If either one is empty, the street parts are joined instead. The same rule is written twice, once for routes and once for stops.

Non-empty is a weak test for a coordinate. A single space passes it, so two blank-padded fields give the location " , ". Words pass it as well. The likeliest trouble is zero: data that has never been geocoded probably often holds "0" in both fields, and that pair names a point in the Atlantic. In all these cases a perfectly good street address can sit in the same record and be ignored.

The street side has a smaller flaw. State and zip are combined as StateID, a space and ZipCode before the blank check, so the combined part is dropped only when both are missing. With StateID empty and ZipCode "19000" it is " 19000", which is not blank, and it keeps its leading space through the join. With only a state it keeps a trailing space. Padding inside Address or City survives in the same way.

Then there is the record with nothing in it. For a stop with no coordinates and no street parts, the join returns an empty string and an InputAddress is built with it. Nothing marks the stop as unusable, so the mistake travels to the remote service, where it is harder to trace back to the data row that caused it.

I want one rule in one place, used by both loops. A static helper takes the two coordinate strings and the street parts and returns the location text, or an empty string when there is none. I pass state and zip already concatenated, as the loops do now, because that expression works whatever type those two properties have. Fixing each loop separately would mean writing the number checks twice, and two copies of a rule like this tend to drift apart.

For coordinates I parse each value as a decimal with the invariant culture, allowing a sign, a decimal point and surrounding white space, and nothing else. Using the machine's culture would make the same model import differently on two servers. Decimal also spares me the NaN and infinity values that double would accept. Latitude must lie within 90 degrees of zero and longitude within 180, with the limits themselves allowed.

A pair that is exactly zero in both fields is treated as missing. One zero on its own stays valid, because the equator and the Greenwich meridian are real places: "0" and "-75.2" is still sent as coordinates. I compare parsed values, not text, so "0.0" and "0.000000" are caught along with "0".

The parsed numbers serve only for checking. The text sent is still the caller's own digits, trimmed at the ends. Latitude "40.1" and Longitude "-75.2" give "40.1,-75.2" under the present lines and "40.1,-75.2" under the new ones. Formatting the decimals back into text gains nothing and risks altering the precision or the shape of values that already work.

Take a stop with Latitude "0", Longitude "0", Address "12 Main St", an empty City, an empty StateID and ZipCode "19000". The present lines produce "0,0". The new lines reject the pair and produce "12 Main St 19000". With both coordinates empty instead, the present lines do reach the street address but give it two spaces before the zip, while the new lines give the same single-spaced text as before.

For the spacing I join all the street parts, split the result on white space and join the pieces again with single spaces. That covers missing parts, nulls, padded columns and line breaks within an address in one move, where trimming each part would still leave a padded StateID separated from its zip by several spaces. Address "12 Main St", empty City, StateID "PA" and ZipCode "19000" still come out as "12 Main St PA 19000". The Linq filter goes away with this, and so does the import that served it.

A stop left without any location should stop the import. I prefer that to skipping it, because a silently dropped visit is worse than an error. I gather the RM0DD_ID of every such stop and throw a single ArgumentException after the loop, so whoever corrects the data sees the full list at once and does not find the stops one by one. The conversion happens in the constructor, so the exception appears there, and the planner builds the project before it awaits NewProjectAsync, which means nothing has been uploaded by then. Projects attached by id import no model and cannot hit it.

Routes are different, and I leave them lenient. A blank StartAddress on a route constraint may probably be acceptable to the service as an unspecified start, and a model that relies on that should not begin to fail. So a route with nothing usable still gets an empty string, as it does now. A route whose only location is an unusable coordinate pair also ends up with a blank start where it used to send the bad pair, which follows from the same rule.

There is one cost to accept. Coordinates written in another notation, for example with degree signs, a trailing letter or a decimal comma, no longer go through as they are. They fall back to the street address, and a stop that has no street address is then refused. Joining two values with a comma only makes sense for plain decimal degrees, so I consider this right, but it belongs in the constructor's documentation together with the exception. Swapped latitude and longitude that both happen to be in range cannot be detected here, and I do not try.

Tests should pin the ordinary pair passing through unchanged, the limits 90 and 180 being accepted and values just beyond them falling back, and the zero pair against a single zero. They should also cover blank and non-numeric coordinates, a run under a culture that uses a decimal comma, the single space before a zip without a state, and a route with no location importing with an empty start. Finally, a model with two unlocatable stops among good ones should raise one ArgumentException whose message holds both ids and none of the others.

@@ -5,10 +5,13 @@
  * builds a fresh CalbeVioApi from the stored credentials. Optimize, ready-check and download all
  * link the caller's token to one shared source, so CancelAsync or Dispose can stop them all at
  * once.
+ * On import, coordinates are sent only when they are plausible decimal degrees; otherwise the
+ * street address is sent. A model with stops that have neither is refused before any upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,20 @@
 {
     public class CalbeVioProject: IRouteProject, IDisposable
     {
+        /// <summary>
+        /// Largest distance from zero, in degrees, that a latitude or longitude may have.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Plain decimal degrees only: no exponents, thousands separators or hemisphere letters.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         private readonly UploadInput _originalModel;
         private readonly Credentials _credentials;
 
@@ -43,6 +60,10 @@
         /// Converts the model at once; the project does not exist remotely until NewProjectAsync
         /// runs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more stops have neither coordinates in decimal degrees nor a street address. The
+        /// message lists the RM0DD_ID of each of them.
+        /// </exception>
         internal CalbeVioProject(Credentials credentials, RouteModel model)
         {
             _credentials = credentials;
@@ -122,7 +143,8 @@
 
         /// <summary>
         /// Routes become return-trip start constraints keyed by route number; stops become
-        /// addresses keyed by RM0DD_ID.
+        /// addresses keyed by RM0DD_ID. A route without any location keeps a blank start address,
+        /// but a stop without one makes the whole import fail.
         /// </summary>
         private UploadInput ImportData(RouteModel model)
         {
@@ -136,22 +158,12 @@
 
             foreach (var route in model.Route)
             {
-                string routeAddress;
-                // Coordinates win only when both are non-empty: Latitude "40.1" and Longitude
-                // "-75.2" give "40.1,-75.2". If either is empty, the street address is used.
-                if (!string.IsNullOrEmpty(route.Latitude) && !string.IsNullOrEmpty(route.Longitude))
-                {
-                    routeAddress = $"{route.Latitude},{route.Longitude}";
-                }
-                else
-                {
-                    // Blank parts are dropped before joining: Address "12 Main St", City "",
-                    // StateID "PA", ZipCode "19000" give "12 Main St PA 19000". With both state
-                    // and zip empty, the third part is a single space and is dropped as
-                    // whitespace.
-                    string[] lineData = { route.Address, route.City, route.StateID + " " + route.ZipCode };
-                    routeAddress = string.Join(" ", lineData.Where(line => !string.IsNullOrWhiteSpace(line)));
-                }
+                string routeAddress = ResolveLocation(
+                    route.Latitude,
+                    route.Longitude,
+                    route.Address,
+                    route.City,
+                    route.StateID + " " + route.ZipCode);
 
                 result.RoutesConstraints.SpecificRouteConstraints.Add(new SpecificRouteConstraints
                 {
@@ -161,24 +173,88 @@
                 });
             }
 
+            var unlocatedStops = new List<string>();
             foreach (var stop in model.Stop)
             {
-                string stopAddress;
-                if (!string.IsNullOrEmpty(stop.Latitude) && !string.IsNullOrEmpty(stop.Longitude))
+                string stopAddress = ResolveLocation(
+                    stop.Latitude,
+                    stop.Longitude,
+                    stop.Address,
+                    stop.City,
+                    stop.StateID + " " + stop.ZipCode);
+                if (stopAddress.Length == 0)
                 {
-                    stopAddress = $"{stop.Latitude},{stop.Longitude}";
-                }
-                else
-                {
-                    // Same address rule as for routes above.
-                    string[] lineData = { stop.Address, stop.City, stop.StateID + " " + stop.ZipCode };
-                    stopAddress = string.Join(" ", lineData.Where(line => !string.IsNullOrWhiteSpace(line)));
+                    // Collected instead of thrown here, so that one error names every such stop.
+                    unlocatedStops.Add($"{stop.RM0DD_ID}");
+                    continue;
                 }
                 var newSite = new InputAddress(stop.RM0DD_ID, stopAddress);
                 result.Addresses.Add(newSite);
             }
 
+            if (unlocatedStops.Count > 0)
+            {
+                string stopIds = string.Join(", ", unlocatedStops);
+                throw new ArgumentException($"These stops have neither usable coordinates nor a street address: {stopIds}", nameof(model));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives the location text of one route or stop: the coordinates when they are usable,
+        /// otherwise the street address. The text is empty when there is neither.
+        /// </summary>
+        private static string ResolveLocation(string latitude, string longitude, string address, string city, string stateAndZip)
+        {
+            string coordinates = FormatCoordinates(latitude, longitude);
+            if (coordinates.Length > 0)
+            {
+                return coordinates;
+            }
+            return FormatStreetAddress(address, city, stateAndZip);
+        }
+
+        /// <summary>
+        /// Latitude "40.1" and longitude "-75.2" give "40.1,-75.2". An unusable pair gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatCoordinates(string latitude, string longitude)
+        {
+            decimal latitudeValue;
+            decimal longitudeValue;
+            if (!TryParseDegrees(latitude, MaxLatitude, out latitudeValue)
+                || !TryParseDegrees(longitude, MaxLongitude, out longitudeValue))
+            {
+                return string.Empty;
+            }
+
+            // Zero in both fields means "never geocoded". A single zero is a real coordinate.
+            if (latitudeValue == 0m && longitudeValue == 0m)
+            {
+                return string.Empty;
+            }
+
+            // The given digits are sent, not the parsed values, so their precision is kept.
+            return $"{latitude.Trim()},{longitude.Trim()}";
+        }
+
+        private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces: "12 Main St", "" and "PA 19000" give
+        /// "12 Main St PA 19000". Missing parts and padding leave no extra spaces behind.
+        /// </summary>
+        private static string FormatStreetAddress(string address, string city, string stateAndZip)
+        {
+            string joined = string.Join(" ", address, city, stateAndZip);
+            // A null separator array splits on any white space.
+            string[] words = joined.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public void Dispose()
